A string lookup against a binding container can fail for good although nobody has asked the server for that string. If the container's attributes never mention the key, the lookup scans, finds nothing relevant and records the key as missing. In legacy mode a second alias for an already fetched class name is skipped, so its strings go missing too. Lookups should be able to load any non-blank key under a registered alias, even in a container with no bindings or references, at the cost of a possible server call. In legacy mode, every alias of a class should share the one fetched result.

The lookup has a cached path and a loading path, and the trouble sits in the loading path. When the key is not cached, the lookup calls LoadResourceItemsForBindingContainer with only the container. The alias and key that triggered the load appear in the log message just before, but they are not handed on. What gets loaded is therefore decided entirely by what the container's own bindings happen to reference.

That makes the failure stick. If the scan returns null, because ControlBindings is null or because no reference is found, the load returns false and the lookup calls MissingItems.SetItemMissing for the alias and key. The record claims that the string is unavailable, yet no request has gone out. The same happens less visibly when the scan does find references, only not this one: a request is sent for the other keys, and the wanted one is still absent on the retry.

Take a container whose attributes mention only labels[Name], with labels registered and nothing loaded, and a lookup of labels[Tooltip]. Today the scan yields labels with the set {Name}, so Tooltip is never part of what is asked for, and the lookup fails unless the server volunteers it. With the key added, the set becomes {Name, Tooltip}, and the answer for Tooltip depends on the server's bundle. For a container with null ControlBindings, today's result is null and an immediate false; afterwards the map holds labels with {Tooltip} and the load goes ahead.

The direct remedy is to let the load know which alias and key it is working for, and to put that pair in the map once the scan is done. The scan stays useful, because it still gathers the container's other strings into the same request. I prefer this to a separate single-key request after a failed retry: that would mean a second round trip for something the first could have carried, and a second copy of the handling for returned bundles.

For this to work the scan can no longer use null to mean that there is nothing to do. I have it return an empty map in both of those cases and keep its log messages as they are, since they still describe the container correctly. The decision to give up moves to the loader, which checks the map's count after the key has been added. Adding the pair after the scan, and not before it, also keeps the scan's own count honest: its messages report what the bindings reference, without the key that started the lookup.

A blank key deserves care. Sending an empty or whitespace name to the server makes no sense, so the loader adds the key only when it is not blank. A blank lookup on a container with no references therefore still finds an empty map and returns false, as it does today. The alias needs no similar test at that point, because the lookup has probably already established that it is registered before it reaches the load.

The key may also belong to an alias that the scan has already put in the map. In that case it must join the existing set and not replace it, otherwise the other references would drop out of the request. Since the set is a HashSet, a key that the bindings do mention is simply added twice with no effect, so lookups of referenced keys ask for the same things as before.

Legacy mode has a second hole that would undercut all this. MakeLegacyBundleRequests remembers class names it has processed and skips later entries with the same name. With the pairs (Res, a1) and (Res, a2), the bundle is fetched and merged for a1 only. If the lookup was for a2, the retry finds nothing and the key is recorded as missing, although the server has just delivered the bundle. Adding the looked-up key to the map does not help when its alias is the one skipped.

I replace the set of processed names with a dictionary from class name to the bundle that came back. The first entry for Res makes the request and stores the result; the second picks that result up and goes through the same null check and merge as the first. Both a1 and a2 end up with the strings, still for one request. Putting the looked-up alias first in the list would rescue that one lookup, but it would rest on the enumeration order of a dictionary and leave the other alias unserved. A null result is stored too, so a class that the server does not know is asked for once in the pass and every alias of it gets the same treatment.

One point still has to be checked: whether MergeBundle copies entries or keeps the dictionary it receives. If it keeps it, a1 and a2 would share an instance. Both aliases name the same class, so the content is right either way, and it would matter only if something later changed one alias's bundle separately.

The price is that a lookup which used to fail locally can now reach the server, and a failure in that call would probably surface where a plain false came back before. The cost is bounded by the existing missing-item record: a key that the server lacks is still recorded after the retry, so the same alias and key should not cause another call. RuntimeResourceManager passes its lookups to this helper with the container, alias, key and out parameter, and none of that has to change.

Tests should pin down a key that no attribute mentions, once with other references present and once with null ControlBindings, checking that the request carries the key and that the returned value comes back. A repeated lookup of a key the server lacks should make no second call. A blank key on a container without references should make none at all. For legacy mode, two aliases on one class name should both resolve after a single request, whichever of them is looked up first.

@@ -2,8 +2,9 @@
  * Resolves resource-bundle strings referenced from a binding container, loading missing bundles
  * from the server on demand. TryGetResourceBundleString first checks the shared
  * RuntimeResourceManager cache. On a miss, it scans the container's control bindings for
- * resource-bundle expressions in attribute custom properties and builds one request for the keys
- * not yet loaded. Returned bundles are merged back into the resource manager, and the lookup is
+ * resource-bundle expressions in attribute custom properties, adds the key being looked up even
+ * if no binding mentions it, and builds one request for the keys not yet loaded. Returned bundles
+ * are merged back into the resource manager, and the lookup is
  * retried. Keys or aliases that cannot be resolved are recorded in MissingItems, so later lookups
  * return false without another scan or server call. In legacy mode, whole bundles are requested
  * one class name at a time instead of specific keys.
@@ -71,9 +72,10 @@
                 return true;
             }
             Logger.CommonLogger.LogVerbose("attempting to load resources for: {0}, triggered by: {1}[{2}]", bindingContainer.Id, bundleAlias, key);
-            // False means nothing was requested (no bindings, no resource references, or every key
-            // already cached or skipped), so the key is recorded as missing.
-            if (!LoadResourceItemsForBindingContainer(bindingContainer))
+            // The key itself joins the request, so false means there was no point in asking for it:
+            // it is blank, or its whole (legacy) bundle is already loaded without it. Either way
+            // the key is recorded as missing.
+            if (!LoadResourceItemsForBindingContainer(bindingContainer, bundleAlias, key))
             {
                 Logger.CommonLogger.LogVerbose("resource item: {0}[{1}] not found for binding container: {2}. No items loaded.", bundleAlias, key, bindingContainer.Id);
                 MissingItems.SetItemMissing(bundleAlias, key);
@@ -108,14 +110,26 @@
         }
 
         /// <summary>
-        /// Runs scan, request building, server call and merge in sequence. Returns true once a
-        /// request was sent, even if some bundles come back empty; those aliases are recorded as
-        /// missing instead.
-        /// </summary>
-        private bool LoadResourceItemsForBindingContainer(BindingContainer bindingContainer)
+        /// Runs scan, request building, server call and merge in sequence. The key being looked up
+        /// is requested along with the scanned references, whether or not a binding mentions it.
+        /// Returns true once a request was sent, even if some bundles come back empty; those
+        /// aliases are recorded as missing instead.
+        /// </summary>
+        private bool LoadResourceItemsForBindingContainer(BindingContainer bindingContainer, string lookupAlias, string lookupKey)
         {
             Dictionary<string, HashSet<string>> bindingResourceRefs = ScanBindingContainer(bindingContainer);
-            if (bindingResourceRefs == null)
+            // A blank key cannot be requested, so it never joins the scanned references.
+            if (!string.IsNullOrWhiteSpace(lookupKey))
+            {
+                HashSet<string> lookupKeys;
+                if (!bindingResourceRefs.TryGetValue(lookupAlias, out lookupKeys))
+                {
+                    lookupKeys = new HashSet<string>();
+                    bindingResourceRefs.Add(lookupAlias, lookupKeys);
+                }
+                lookupKeys.Add(lookupKey);
+            }
+            if (bindingResourceRefs.Count == 0)
             {
                 return false;
             }
@@ -160,18 +174,18 @@
         }
 
         /// <summary>
-        /// Builds a map from alias to the set of keys not yet cached. Returns null when there are
-        /// no bindings or no references, which makes the caller give up.
+        /// Builds a map from alias to the set of keys not yet cached. The map is empty, never null,
+        /// when there are no bindings or no references, so the caller can still add to it.
         /// </summary>
         private Dictionary<string, HashSet<string>> ScanBindingContainer(BindingContainer bindingContainer)
         {
+            Dictionary<string, HashSet<string>> bindingResourceRefs = new Dictionary<string, HashSet<string>>();
             ControlBinding[] bindings = bindingContainer.ControlBindings;
             if (bindings == null)
             {
                 Logger.CommonLogger.LogVerbose("unexpected: no control bindings found in: {0}", bindingContainer.Id);
-                return null;
-            }
-            Dictionary<string, HashSet<string>> bindingResourceRefs = new Dictionary<string, HashSet<string>>();
+                return bindingResourceRefs;
+            }
             foreach (var binding in bindings)
             {
                 CaptureResourceExpressionsFromBinding(binding, bindingResourceRefs);
@@ -179,7 +193,7 @@
             if (bindingResourceRefs.Count == 0)
             {
                 Logger.CommonLogger.LogVerbose("unexpected: no resource binding references found in: {0}", bindingContainer.Id);
-                return null;
+                return bindingResourceRefs;
             }
             Logger.CommonLogger.LogVerbose("found: {0} resource binding references found in: {1}", bindingResourceRefs.Count, bindingContainer.Id);
             return bindingResourceRefs;
@@ -371,26 +385,29 @@
 
         /// <summary>
         /// Sends one request per distinct class name with a null key set. When several aliases
-        /// share a class name, only the first alias listed receives the merged bundle here.
+        /// share a class name, each of them receives the result of that one request.
         /// </summary>
         private void MakeLegacyBundleRequests(ADFBindingContext bindingContext, List<Tuple<string, string>> classNameToAliasList)
         {
-            HashSet<string> processedClassNames = new HashSet<string>();
+            // Holds null for a class the server returned no bundle for, so it is not asked again.
+            Dictionary<string, Dictionary<string, string>> retrievedBundles = new Dictionary<string, Dictionary<string, string>>();
             foreach (var kv in classNameToAliasList)
             {
                 string className = kv.Item1;
                 string alias = kv.Item2;
-                if (processedClassNames.Contains(className))
-                {
-                    // skip duplicate Class entries
-                    Logger.CommonLogger.LogVerbose("Skipping duplicate classname in legacy mode: {0}", className);
-                    continue;
-                }
-                processedClassNames.Add(className);
-                ResourceBundlesRequestInfo legacyReqInfo = new ResourceBundlesRequestInfo();
-                legacyReqInfo.AddBundle(className, null);
-                Logger.CommonLogger.LogVerbose("Making legacy request for resource bundle (BC): {0}: {1}", alias, className);
-                var bundle = bindingContext.GetResourceBundles(legacyReqInfo).GetBundle(className);
+                Dictionary<string, string> bundle;
+                if (retrievedBundles.TryGetValue(className, out bundle))
+                {
+                    Logger.CommonLogger.LogVerbose("Reusing result for duplicate classname in legacy mode: {0}: {1}", alias, className);
+                }
+                else
+                {
+                    ResourceBundlesRequestInfo legacyReqInfo = new ResourceBundlesRequestInfo();
+                    legacyReqInfo.AddBundle(className, null);
+                    Logger.CommonLogger.LogVerbose("Making legacy request for resource bundle (BC): {0}: {1}", alias, className);
+                    bundle = bindingContext.GetResourceBundles(legacyReqInfo).GetBundle(className);
+                    retrievedBundles.Add(className, bundle);
+                }
                 if (bundle != null)
                 {
                     ResourceManager.MergeBundle(alias, bundle);
